The custom checkbox keeps its state in a plain field behind an ordinary property. That means it cannot be bound in XAML, styled, or driven from a view model. Code that shows these checkboxes in grid rows has to find them in the visual tree and read or set them by hand. Code only learns of a change through the click event, and never when the state is set in code.

The state should be bindable two-way, so a click writes back to the bound source. Any change of state, however it happens, should redraw the control and be announced to listeners. Existing code that sets or reads the state must keep working unchanged.

Today `Prop_ChechBoxState` is a CLR property over the private field `_checkBox_IsChecked`. The getter returns the field. The setter stores the value and then runs a switch that makes exactly one of `Grid_Check`, `Grid_Default` and `Grig_Inter` opaque. `CheckBox_Click` reads the field directly, assigns the new state through the setter and then raises `Ev_CheckBox_Click`.

Because the property is not a dependency property, a XAML `Binding` on it is rejected when the markup loads. Triggers and styles cannot target it either. This is probably why the autorun and services lists walk each row with `FindVisualChildren<Component_Common_Checkbox>` to reach the checkboxes. A bindable state would let a row template carry the value instead. The id in `Prop_IdName` is already a dependency property, so the state is the obvious gap.

I am turning the state into a registered dependency property, `Prop_ChechBoxStateProperty`. Its `FrameworkPropertyMetadata` has `BindsTwoWayByDefault` and a property-changed callback. The default is `default(EBoolState)`, which is exactly the value the old uninitialised field started with, so the default does not move. The callback redraws the grids and raises a new `Ev_CheckBox_StateChanged` event carrying the old and new state. I use the platform's `RoutedPropertyChangedEventHandler<EBoolState>` for it, so listeners get both values in the familiar WPF shape. `Ev_CheckBox_Click` stays as it is, since existing handlers rely on it firing only for user clicks.

The switch that sets the opacities moves unchanged into a private `ApplyStateVisuals` method. The callback and the CLR setter both call it, and its comment moves with it. The other option, putting all the drawing in the callback alone, would change one observable thing. A dependency property callback only runs when the value really changes. Today, assigning the current state again still re-applies the opacities. That matters if the grids' look in markup does not match the default state, or if some other code touched the opacities. To keep that, the setter calls `SetValue` and then `ApplyStateVisuals(value)` itself. When the value really changes, the grids are drawn twice with identical values, which is harmless. Values set by a binding never go through the CLR setter, and the callback covers those.

In the click handler I replace the direct assignment with `SetCurrentValue`. Assigning through the setter would call `SetValue`, which replaces a one-way binding with a local value. A click would then silently cut the checkbox off from its source. `SetCurrentValue` leaves the binding in place, and with the two-way default the new state is pushed back to the source. The condition now reads the property instead of the removed field. The toggle rule stays the same: only True goes to False, and False, Indeterminate or anything else goes to True. Each click therefore always produces a real change, so the callback always fires.

Here is a first example: a checkbox in state False is clicked. Today the field becomes True, `Grid_Check` becomes 1 and the other two 0, and `Ev_CheckBox_Click` fires. With the change, `SetCurrentValue` makes the value True and the callback sets the same opacities. `Ev_CheckBox_StateChanged` fires with old False and new True, and if the state is bound the source receives True. After that `Ev_CheckBox_Click` fires, so click listeners still read the new state from `Prop_ChechBoxState`, as before.

A second example is code assigning Indeterminate twice in a row. Today both assignments set check 0, default 0, intermediate 1. With the change, the first assignment fires the callback, redraws and raises the state event once. The second assignment does not fire the callback, but the setter still applies the same opacities. The look is identical and only one state-changed notification goes out.

There are a few edge cases. A code assignment through the setter on a checkbox that has a one-way binding will replace that binding. That is ordinary WPF behaviour for local values, and it is the same situation that exists today, where no binding is possible at all. An enum value outside the three cases is still stored and leaves the opacities as they were, because the switch is unchanged and only moves. The initial look before any assignment still comes from the markup, because nothing runs the visuals at construction and the default value triggers no callback.

Beyond the property itself, the private field has to go, since the value now lives in the dependency property store. The file header also needs rewriting: it says the state lives in a private field and that a click goes through the setter, which will no longer be true. Callers that set or read `Prop_ChechBoxState` from code keep compiling and keep getting the same values, because the public name, type and getter/setter pair are unchanged. The rows probably keep finding these controls the same way until someone rewrites them to bind.

A test should bind the state to a source in both directions. It should check that a click writes the toggled value back and that a source change redraws the grids. It should confirm that after a click the binding is still attached. It should also check the event order: `Ev_CheckBox_StateChanged` must fire before `Ev_CheckBox_Click`, and once per real change, including changes made by code or by the binding. Finally, it should check that assigning the current value again still resets the opacities without raising the state event.

@@ -1,8 +1,9 @@
 /*
  * A custom checkbox drawn with three overlaid grids whose opacity shows the checked, unchecked or
- * indeterminate look. The state lives in a private field, and the state setter both stores it and
- * updates the visuals. A click toggles between True and False through that setter and then raises
- * Ev_CheckBox_Click, so listeners read the new state.
+ * indeterminate look. The state is a dependency property that binds two-way by default, and every
+ * change of it, whether from code, a binding or a click, updates the visuals and raises
+ * Ev_CheckBox_StateChanged. A click toggles between True and False without clearing a binding and
+ * then raises Ev_CheckBox_Click, so listeners read the new state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,6 @@
     /// </summary>
     public partial class Component_Common_Checkbox : UserControl
     {
-        EBoolState _checkBox_IsChecked;
-
         /// <summary>
         /// Name ID для элемента Component_Common_Checkbox....
         /// </summary>
@@ -41,33 +40,32 @@
         {
             get
             {
-                return _checkBox_IsChecked;
+                return (EBoolState)GetValue(Prop_ChechBoxStateProperty);
             }
             set
             {
-                _checkBox_IsChecked = value;
-                // Exactly one grid is made opaque per state; for example, Indeterminate gives
-                // check 0, default 0, intermediate 1. A value outside the three cases is stored
-                // but leaves the opacities as they were.
-                switch (value)
-                {
-                    case EBoolState.True:
-                        Grid_Check.Opacity = 1;
-                        Grid_Default.Opacity = 0;
-                        Grig_Inter.Opacity = 0;
-                        break;
-                    case EBoolState.False:
-                        Grid_Check.Opacity = 0;
-                        Grid_Default.Opacity = 1;
-                        Grig_Inter.Opacity = 0;
-                        break;
-                    case EBoolState.Indeterminate:
-                        Grid_Check.Opacity = 0;
-                        Grid_Default.Opacity = 0;
-                        Grig_Inter.Opacity = 1;
-                        break;
-                }
+                SetValue(Prop_ChechBoxStateProperty, value);
+                // Applied here as well so that assigning the current state again still redraws
+                // the grids, as the property-changed callback only runs on a real change.
+                ApplyStateVisuals(value);
             }
+        }
+
+        /// <summary>
+        /// Registered as a dependency property that binds two-way by default, so the state can be
+        /// bound from a row template or a style; the default is the enum's default value.
+        /// </summary>
+        public static readonly DependencyProperty Prop_ChechBoxStateProperty =
+            DependencyProperty.Register("Prop_ChechBoxState", typeof(EBoolState), typeof(Component_Common_Checkbox),
+                new FrameworkPropertyMetadata(default(EBoolState), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChechBoxStateChanged));
+
+        private static void OnChechBoxStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkbox = (Component_Common_Checkbox)d;
+            var oldState = (EBoolState)e.OldValue;
+            var newState = (EBoolState)e.NewValue;
+            checkbox.ApplyStateVisuals(newState);
+            checkbox.Ev_CheckBox_StateChanged?.Invoke(checkbox, new RoutedPropertyChangedEventArgs<EBoolState>(oldState, newState));
         }
 
         /// <summary>
@@ -88,6 +86,12 @@
 
         #region ============= СОБЫТИЯ КЛАССА =============
         public event RoutedEventHandler? Ev_CheckBox_Click;
+
+        /// <summary>
+        /// Raised on every real change of the state, from code, a binding or a click, with the
+        /// old and the new state....
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<EBoolState>? Ev_CheckBox_StateChanged;
         #endregion
 
         public Component_Common_Checkbox()
@@ -98,15 +102,42 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Only True flips to False; False and Indeterminate both become True.
-            if (_checkBox_IsChecked == EBoolState.True)
+            // SetCurrentValue keeps any binding on the state in place and, with the two-way
+            // default, pushes the new state back to its source.
+            if (Prop_ChechBoxState == EBoolState.True)
             {
-                Prop_ChechBoxState = EBoolState.False;
+                SetCurrentValue(Prop_ChechBoxStateProperty, EBoolState.False);
             }
             else
             {
-                Prop_ChechBoxState = EBoolState.True;
+                SetCurrentValue(Prop_ChechBoxStateProperty, EBoolState.True);
             }
             Ev_CheckBox_Click?.Invoke(this, e);
         }
+
+        private void ApplyStateVisuals(EBoolState state)
+        {
+            // Exactly one grid is made opaque per state; for example, Indeterminate gives
+            // check 0, default 0, intermediate 1. A value outside the three cases is stored
+            // but leaves the opacities as they were.
+            switch (state)
+            {
+                case EBoolState.True:
+                    Grid_Check.Opacity = 1;
+                    Grid_Default.Opacity = 0;
+                    Grig_Inter.Opacity = 0;
+                    break;
+                case EBoolState.False:
+                    Grid_Check.Opacity = 0;
+                    Grid_Default.Opacity = 1;
+                    Grig_Inter.Opacity = 0;
+                    break;
+                case EBoolState.Indeterminate:
+                    Grid_Check.Opacity = 0;
+                    Grid_Default.Opacity = 0;
+                    Grig_Inter.Opacity = 1;
+                    break;
+            }
+        }
     }
 }
